Opening the map breaks on unusual level settings. A house ring width of zero or less makes the house count throw. The map is then left open with its old markers deleted and no new ones placed. A very large map size overflows the helicopter's default position into NaN. Any object past the map edge, and the player as they walk beyond it, gets a marker drawn outside the map panel. Markers should always stay inside the map, and a level with no usable size should show no markers rather than throw or produce garbage.

The map window turns world positions into UI anchors. When it opens, onShow closes the other windows, activates wndMap and destroys the old markers tagged img_car. It then works out the house count with l=Global.gamelenght*lv.levlenght/lv.hrad, allocates posn with that length and places the markers. Every marker goes through SetObjectPos. That method divides the absolute x and z of a helper object by the integer map size L and uses the results as anchorMin. anchorMax is anchorMin plus a fixed box: 0.06 by 0.1 for ordinary markers, or 0.12 by 0.13 for the helicopter.

Each step assumes values that nothing enforces. The house count is an integer division by lv.hrad, so a ring width of zero throws DivideByZeroException. A negative ring width, or a negative map size, gives a negative l, and new Vector3[l] then throws OverflowException. Both failures happen after wndMap.SetActive(true) and after the old markers are destroyed. The user is left with an open map showing nothing, and the button sprite already says the map is open. The player reaches onShow by pressing Y, so it fires on a key press and an exception surfaces at a bad moment. I want a non-positive ring width, or a count that comes out negative, to mean zero houses. posn is then an empty array and the rest of the opening carries on. I keep the integer division itself, so 2*500/100 still gives 10 houses.

The helicopter's fallback position has a quieter problem. When no helicopter position is known, the marker sits on the diagonal at distance L from the origin. It is computed as Mathf.Sqrt of Global.gamelenght*lv.levlenght*Global.gamelenght*lv.levlenght/2. That whole product is int arithmetic and C# wraps silently. A size of 46340 squares to 2147395600, which still fits. A size of 46341 squares to 2147488281, past int.MaxValue, so the value wraps negative and the root is NaN. The NaN goes straight into the anchors. I want to cast the size to float first and square it in float. For a size of 1000 the result is unchanged: 1000000/2 is 500000 and its root is about 707.1. For an odd square the old code dropped the half in integer division, so a size of 1001 gave sqrt(501000) and now gives sqrt(501000.5). Both are about 707.8, and that difference cannot be seen on a map.

SetObjectPos is where most of the trouble ends up. If L is zero, a/L is Infinity, or NaN when the position is also zero. A negative L gives negative anchors. The RectTransform cannot lay these out sensibly. With no map size there is no scale to map anything onto, so I want to disable the marker's Image and return early. Update calls SetObjectPos every frame for img_player while the map is open, so the player marker is hidden too in that case. That marker presumably carries an Image like the copied templates do, since all of them are map icons of the same kind.

The larger and more common issue is position. Nothing limits a/L to the map. The player can walk past the edge, a known house or helicopter position can lie beyond it, and the generated house ring grows as 270+hrad*i for higher indices. Take an ordinary marker at (1200, y, 990) with L of 1000. Today anchorMin is (1.2, 0.99) and anchorMax is (1.26, 1.09), so the icon is drawn wholly outside the map image. A marker at 0.97 across is only partly outside, because its box reaches 1.03.

I want every marker to stay fully inside. The anchor fraction is capped at one minus the box size on that axis. The same (1200, y, 990) then anchors at (0.94, 0.9) to (1.0, 1.0), pinned in the top-right corner. A helicopter at the same spot would anchor at (0.88, 0.87) to (1.0, 1.0). No lower bound is needed, because a and b come from Mathf.Abs and L is positive once the guard has passed.

I considered hiding out-of-range markers instead of pinning them, since that would be the other obvious reading. For the player marker, though, disappearing the moment you cross the boundary is worse than sitting at the edge in the direction you went. A pinned house or helicopter also still tells the user roughly where to head. Hiding is only right when there is no scale at all, which is the L-at-most-zero case.

I also considered checking lv.hrad at the point where the ring index s is computed inside the house loop. Once l is zero for a non-positive ring width, that loop has nothing to iterate after opening through onShow. A separate guard there would add code without covering any new case.

Inside the map, SetObjectPos behaves exactly as before. To keep it that way I move the choice of box size into two locals, set from the same if(!ishel) branch, so that anchorMax is still anchorMin plus 0.06 by 0.1 or 0.12 by 0.13. The worked example in the comment, (250, y, -500) anchoring at (0.25, 0.5), still holds. I extend that comment with the edge example and the zero-size rule, so it describes what the method now does. The comment in onShow about the house count gets a sentence on the non-positive cases. The helicopter comment notes why the square is taken in float.

Callers see no signature change. onShow, SetEnemyPos, SetHouses and SetObjectPos keep their names and parameters, and wndMap stays a public field that setup code assigns directly. What changes is visible only with values that used to throw or misplace markers. A zero ring width opens the map with player and helicopter markers and no houses. Huge sizes place the helicopter fallback correctly. Markers near or past the edge are pulled in, and a non-positive map size hides the marker it is asked to place.

A test should pin down several of these. Setting lv.hrad to 0, and separately to a negative value, and calling onShow should leave the map open without an exception and with no house markers. With L of 1000, placing the helper at (1200, 0, 990) should give anchorMin (0.94, 0.9) and anchorMax (1.0, 1.0) for an ordinary marker, and anchorMin (0.88, 0.87) for the helicopter. (250, 0, -500) should still give anchorMin (0.25, 0.5). A level size of 50000 with no helicopter position should give finite helicopter anchors, about 0.707 on each axis. A zero game length should leave the marker's Image disabled.

@@ -44,9 +44,15 @@
         {
             Destroy(g);
         }
-		// House count uses integer division; e.g. 2*500/100 gives 10. posn is reallocated here, so
-		// random house positions are made anew on every opening.
-		l=Global.gamelenght*lv.levlenght/lv.hrad;
+		// House count uses integer division; e.g. 2*500/100 gives 10. A ring width hrad of zero or
+		// less, or a count that comes out negative, leaves no houses instead of throwing. posn is
+		// reallocated here, so random house positions are made anew on every opening.
+		if(lv.hrad>0){
+			l=Mathf.Max(0,Global.gamelenght*lv.levlenght/lv.hrad);
+		}
+		else{
+			l=0;
+		}
 		posn= new Vector3[l];
 		SetObjectPos(GameObject.Find("FPSmain"),GameObject.Find("img_player"),false);
 		SetEnemyPos();
@@ -73,8 +79,10 @@
 				}
 			else{
 				// Otherwise the marker sits on the diagonal at the full map size from the origin:
-				// size 1000 gives x = sqrt(1000²/2) ≈ 707.1.
-				float x=Mathf.Sqrt(Global.gamelenght*lv.levlenght*Global.gamelenght*lv.levlenght/2);
+				// size 1000 gives x = sqrt(1000²/2) ≈ 707.1. The square is taken in float, since
+				// the int product wraps negative above a size of 46340 and its root is NaN.
+				float size=(float)Global.gamelenght*lv.levlenght;
+				float x=Mathf.Sqrt(size*size/2);
 				GameObject.Find("Lvl1").transform.position=new Vector3(x,0,x);
 				SetObjectPos(GameObject.Find("Lvl1"),e,true);
 			}
@@ -133,17 +141,29 @@
 			float a,b;
 				// Absolute x and z over map size L become anchors: with L 1000, (250, y, -500)
 				// anchors at (0.25, 0.5); the box extends 0.06 by 0.1, or 0.12 by 0.13 for the
-				// helicopter, and zeroed offsets make the image fill it.
+				// helicopter, and zeroed offsets make the image fill it. A position past the map
+				// edge keeps the whole box inside the map: (1200, y, 990) anchors at (0.94, 0.9).
+				// A map size of zero or less has no scale, so the marker is hidden instead.
 				int L=Global.gamelenght*lv.levlenght;
+				if(L<=0){
+					img.GetComponent<Image>().enabled=false;
+					return;
+				}
+				float w,h;
+				  if(!ishel){
+					  w=0.06F;
+					  h=0.1F;
+				  }
+				  else{
+					  w=0.12F;
+					  h=0.13F;
+				  }
 				  a=Mathf.Abs(g.transform.position.x);
 				   b=Mathf.Abs(g.transform.position.z);
-				  img.GetComponent<RectTransform>().anchorMin=new Vector2((a/L),(b/L));
-				  if(!ishel){
-					  img.GetComponent<RectTransform>().anchorMax=new Vector2(0.06F+(a/L),0.1F+(b/L));
-				  }
-				  else{
-					  img.GetComponent<RectTransform>().anchorMax=new Vector2(0.12F+(a/L),0.13F+(b/L));	
-				  }
+				  a=Mathf.Min(a/L,1-w);
+				  b=Mathf.Min(b/L,1-h);
+				  img.GetComponent<RectTransform>().anchorMin=new Vector2(a,b);
+				  img.GetComponent<RectTransform>().anchorMax=new Vector2(w+a,h+b);
 				  img.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0);
 				  img.GetComponent<RectTransform>().offsetMin=new Vector2(0,0);
 				  img.GetComponent<RectTransform>().offsetMax=new Vector2(0,0);
